RoleInfo and PayInfo must reach the bridge as 11 and 15 strings in a fixed order. Today that order exists only in comments, so every place that builds the call has to list the fields by hand, and anything that receives them has to index by position by hand. A swapped pair, such as serverId and serverName, compiles and fails quietly. Each class should be able to produce its fields in the documented order and rebuild itself from such a list. A list of the wrong length should be rejected, and a missing balance or currency should go out as "0", as the field comments already ask.

Both RoleInfo and PayInfo are plain bags of public string fields. The only thing that ties them to the bridge is prose. The class comment on RoleInfo says the bridge sends its 11 strings in exactly this order, and that adding or reordering a field means updating "that call too". The PayInfo comment says its 15 fields are sent positionally in this order. So the file itself admits that correctness depends on some other piece of code repeating the field list in the right sequence, with nothing here to keep the two in step.

That other code probably writes something like scene, roleId, roleName and so on as separate arguments. Every field is a string, so the compiler cannot tell roleLevel from vipLevel, or serverId from serverName, if two of them trade places. The same goes for the 15 PayInfo fields, where roleId, roleName and roleLevel sit in the middle next to productName and productDesc. A mistake there does not fail loudly. The native side simply records the wrong value in the wrong slot.

I want each of the two positional classes to own its order in code. That means one method that returns the fields as a string array in the documented sequence, and one static method that builds an instance back from such an array. I also want a public constant holding the count, so callers and the parse check share a single number instead of repeating 11 and 15. With these in place, the class comments can point at the methods instead of at "that call", and a future field only has to be added in one class rather than in the class plus a distant call site.

I considered giving each field an index attribute and reading it through reflection. The rest of the file uses no reflection, and the classes are tiny, so an explicit array literal is far easier to read and check against the field list directly above it. I also considered making the count a computed length of the array. A const is simpler and can be used in checks without building an instance, and a test can pin the two together.

The methods are ToArgs and FromArgs, and the constant is FieldCount on each class. FieldCount is 11 for RoleInfo and 15 for PayInfo, which matches the numbers the comments already give. ToArgs returns a new string array each time, so callers cannot mutate shared state. FromArgs uses an object initializer, the same style the Android stub already uses to build a UserInfo, so it fits how the program constructs these types.

The comments on balance and currency in both classes say "没有可传 0": if there is no value, pass 0. Today nothing enforces that. A caller that never sets currency sends null in that slot. OkSDK sets currency to "0" explicitly and the demo sets balance to "0", which shows callers know the rule, but it is easy to forget one of the two. Since ToArgs is now the place where the outgoing list is formed, it is the natural place to honour that rule. In ToArgs, a null balance or currency becomes "0". I am deliberately not substituting anything for the other fields. Their comments give no default, and quietly inventing one, say for roleId, would hide a real caller bug. I will extend the balance and currency comments to say that ToArgs sends "0" for null, so the behaviour is written where people read about those fields.

FromArgs does not apply that defaulting. It hands back exactly what it received, position by position. A null entry in slot 9 stays null in balance. The reconstruction should be faithful, and defaulting is a concern of what goes out, not of parsing.

For the length check, FromArgs throws an ArgumentException when the array is null or its length differs from FieldCount. The message states how many fields the class expects. A too-short array would otherwise throw an index error at whichever position ran out first, which says nothing about the real cause. A too-long array would silently drop the extras. That second case is exactly what happens when one side gains a field and the other does not. ArgumentException lives in System, and the file currently imports only UnityEngine, so `using System;` has to be added at the top. Nothing in the file uses Object or Random, so the new import creates no ambiguity with UnityEngine names.

For example, take a RoleInfo with scene "12", roleId "1", roleName "Guest", roleLevel "1", serverId "s1", serverName "One", vipLevel "0", power "0", createTime "1234567890", balance null and currency null. Today there is no way to get an ordered list from the object itself. A hand-written call passes null in the last two slots unless the caller remembered to set them. With the new lines, ToArgs returns the eleven strings in that order, ending in "1234567890", "0", "0". Feeding that array to RoleInfo.FromArgs gives back an object whose balance and currency are "0" and whose other fields match the original.

A second example: calling PayInfo.FromArgs with an array of 14 strings, perhaps from a sender that has not yet added currency, currently has no counterpart at all. With the new lines it throws ArgumentException with the text "PayInfo expects 15 fields" instead of mis-assigning or crashing at index 14. The same array with 15 entries maps index 2 to channel unchanged, so a code like "04" keeps its leading zero, which the PayInfo class comment stresses.

Existing callers are unaffected. Everything they do today is assign public fields, such as roleInfo.roleName, payInfo.channel and payInfo.productDesc, or read fields on ErrorInfo, RealNameStatusInfo, PayCallBackInfo and ArchivesInfo. None of those fields are renamed, retyped or reordered. The new members are additions only, and the other classes in the file are untouched. The wire format does not change either. ToArgs emits the same order the comments already promise, so a native side that reads positions today reads the same positions from ToArgs. The bridge call site itself should probably switch to ToArgs later, but that lives outside this class and still has to be checked there.

A test should pin down several things. ToArgs must have FieldCount entries for both classes, and each position must carry the field the comment assigns to it; setting every field to a distinct marker string makes this easy to check. A round trip through ToArgs and then FromArgs must reproduce every field when none of them are null. Null balance and currency must come out of ToArgs as "0", while any other null field stays null. FromArgs must throw ArgumentException for null, for one entry too few and for one entry too many. It must accept an array whose entries are null without throwing, because only the length is validated.

@@ -1,13 +1,20 @@
+using System;
 using UnityEngine;
 
 namespace brinezo
 {
     /// <summary>
-    /// Field order matters. The bridge sends these 11 strings in this exact order, so adding or
-    /// reordering a field means updating that call too.
+    /// Field order matters. The bridge sends these 11 strings in this exact order. ToArgs builds
+    /// them and FromArgs reads them back, so adding or reordering a field means updating both
+    /// methods and FieldCount.
     /// </summary>
     public class RoleInfo
     {
+        /// <summary>
+        /// Number of strings the bridge passes for a role, in the order of ToArgs.
+        /// </summary>
+        public const int FieldCount = 11;
+
         /// <summary>
         /// 1 特权
         /// 12 角色登录
@@ -48,21 +55,75 @@
         /// </summary>
         public string createTime;
         /// <summary>
-        /// 角色绑定平台币余额，没有可传 0
+        /// 角色绑定平台币余额，没有可传 0，为 null 时 ToArgs 发送 0
         /// </summary>
         public string balance;
         /// <summary>
-        /// 角色未绑定平台币余额，没有可传 0
+        /// 角色未绑定平台币余额，没有可传 0，为 null 时 ToArgs 发送 0
         /// </summary>
         public string currency;
-    }
-
-    /// <summary>
-    /// The 15 fields are sent positionally in this order. channel stays a string, so codes written
-    /// with a leading zero such as "04" keep it.
+
+        /// <summary>
+        /// Returns the fields in the order the bridge expects. A null balance or currency is sent
+        /// as "0", as the field comments ask.
+        /// </summary>
+        public string[] ToArgs()
+        {
+            return new string[]
+            {
+                scene,
+                roleId,
+                roleName,
+                roleLevel,
+                serverId,
+                serverName,
+                vipLevel,
+                power,
+                createTime,
+                balance ?? "0",
+                currency ?? "0"
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds a RoleInfo from strings in the bridge order. Throws ArgumentException when the
+        /// array is null or does not hold exactly FieldCount entries.
+        /// </summary>
+        public static RoleInfo FromArgs(string[] args)
+        {
+            if (args == null || args.Length != FieldCount)
+            {
+                throw new ArgumentException("RoleInfo expects " + FieldCount + " fields");
+            }
+            return new RoleInfo
+            {
+                scene = args[0],
+                roleId = args[1],
+                roleName = args[2],
+                roleLevel = args[3],
+                serverId = args[4],
+                serverName = args[5],
+                vipLevel = args[6],
+                power = args[7],
+                createTime = args[8],
+                balance = args[9],
+                currency = args[10]
+            };
+        }
+    }
+
+    /// <summary>
+    /// The 15 fields are sent positionally in this order. ToArgs builds them and FromArgs reads
+    /// them back, so adding or reordering a field means updating both methods and FieldCount.
+    /// channel stays a string, so codes written with a leading zero such as "04" keep it.
     /// </summary>
     public class PayInfo
     {
+        /// <summary>
+        /// Number of strings the bridge passes for a payment, in the order of ToArgs.
+        /// </summary>
+        public const int FieldCount = 15;
+
         /// <summary>
         /// 商品id
         /// CP自行构造，方便CP区分出来充的是什么东西
@@ -124,13 +185,69 @@
         /// </summary>
         public string power;
         /// <summary>
-        /// 角色绑定平台币余额 没有可传 0
+        /// 角色绑定平台币余额 没有可传 0，为 null 时 ToArgs 发送 0
         /// </summary>
         public string balance;
         /// <summary>
-        /// 角色未绑定平台币余额 没有可传 0
+        /// 角色未绑定平台币余额 没有可传 0，为 null 时 ToArgs 发送 0
         /// </summary>
         public string currency;
+
+        /// <summary>
+        /// Returns the fields in the order the bridge expects. A null balance or currency is sent
+        /// as "0", as the field comments ask.
+        /// </summary>
+        public string[] ToArgs()
+        {
+            return new string[]
+            {
+                productId,
+                orderId,
+                channel,
+                extraInfo,
+                productName,
+                productDesc,
+                roleId,
+                roleName,
+                roleLevel,
+                serverId,
+                serverName,
+                vipLevel,
+                power,
+                balance ?? "0",
+                currency ?? "0"
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds a PayInfo from strings in the bridge order. Throws ArgumentException when the
+        /// array is null or does not hold exactly FieldCount entries.
+        /// </summary>
+        public static PayInfo FromArgs(string[] args)
+        {
+            if (args == null || args.Length != FieldCount)
+            {
+                throw new ArgumentException("PayInfo expects " + FieldCount + " fields");
+            }
+            return new PayInfo
+            {
+                productId = args[0],
+                orderId = args[1],
+                channel = args[2],
+                extraInfo = args[3],
+                productName = args[4],
+                productDesc = args[5],
+                roleId = args[6],
+                roleName = args[7],
+                roleLevel = args[8],
+                serverId = args[9],
+                serverName = args[10],
+                vipLevel = args[11],
+                power = args[12],
+                balance = args[13],
+                currency = args[14]
+            };
+        }
     }
 
     /// <summary>
